Running a few checkers by class name for a single run is awkward today. The caller adds nodes to the shared chain, runs it, then removes each node by hand. If adding or running fails, leftover nodes stay in the chain and take part in later runs.

I want one call that runs the chain with the named checkers included for that run only, takes them out again even on failure, still reports the original error, and returns the nodes. I also want to remove a whole group of nodes at once: skip null entries, try every node, then report the first failure.

The checker chain is state shared by everyone who uses this manager, and the public methods only offer its primitive steps. RunCheckers takes a single bool, passes it to the native entry and throws when the code is nonzero. It has no notion of which nodes belong to the current caller. Anyone who wants three specific checkers for one run has to change the chain first and restore it afterwards.

The restoring half is the weak point. RunCheckers throws through NXException.Create on any nonzero code, so a caller who adds nodes, runs the chain and then removes the nodes never reaches the removal when the run fails. Unless that caller writes a try block, the nodes stay behind, and the next RunCheckers call probably executes them for somebody who never asked for them.

Removal is also lopsided. AddCheckerNodes takes an array of names and produces an array of nodes, while RemoveCheckerNode takes exactly one node. The only other way to take nodes out is to clear the chain. That is wrong for a temporary run, because it would also drop nodes that were there before the caller arrived.

So I want two public operations. RunNamedCheckers takes class names and needCompare, and RemoveCheckerNodes takes an array of nodes. Both are composed from the existing single-step methods and need no new native entry, so the native library needs nothing new. The strings, the error conversion and the call setup stay in the methods that already own them.

The obvious way to build the run would be AddCheckerNodes followed by RunCheckers, and I decide against it. When the native bulk call returns nonzero, AddCheckerNodes throws before it looks at the returned block. If the native side has already added some of the names by then, the managed side holds no handles for them and cannot take them out. I cannot tell from the managed code whether the native call is all-or-nothing, so I do not want to rely on that.

Appending one name at a time through AppendCheckerNode avoids the question. Each successful append gives me a node that I store immediately, so at any moment the array holds exactly what this call has put into the chain. The cost is one native call per name instead of one for the group, which is likely small beside running the checkers. I leave a comment in AddCheckerNodes at the point where the handles go unread, because otherwise someone will be tempted to simplify the loop back into the bulk call.

Take a chain that already holds one node, and a caller who wants "MassChecker" and "FaceChecker" with needCompare set to true. With the present methods, if the native run returns a nonzero code, RunCheckers throws and the chain is left with three nodes. With RunNamedCheckers, the same exception enters the catch block, both new nodes are removed, and the exception is rethrown. The chain is back to its one original node, and the caller sees the same error.

Now suppose the second name is misspelt and its append fails. Through AddCheckerNodes the caller gets an exception and no array, so it cannot know whether "MassChecker" went in. Through RunNamedCheckers, element 0 holds the first node and element 1 is still null when the exception arrives. The cleanup removes element 0, skips element 1, and RunCheckers is never called.

Two errors can compete, and I have to choose which one surfaces. If adding or running fails and a removal then fails too, the first error explains what went wrong, so the catch block ignores the value returned by the cleanup helper and uses a bare throw. If the run succeeds but a removal fails, the promise of an unchanged chain is broken and the caller has to know. In that case RemoveCheckerNodes throws and the nodes are not returned.

The removal itself should not stop at the first failure, since that would leave later nodes in the chain for no good reason. The private helper RemoveEachCheckerNode calls RemoveCheckerNode for each node, catches NXException, remembers the first one and carries on. It returns that exception instead of throwing it, which lets the two callers treat it differently: RemoveCheckerNodes throws it, and the catch block in RunNamedCheckers drops it.

Null entries need a deliberate rule. RemoveCheckerNode sends IntPtr.Zero for a null node and leaves the outcome to the native side, and I keep that as it is. For a group, a null element just means that no node was created for that name, so the helper skips it. This also makes a partly filled array safe to clean up, which the misspelt-name case depends on.

Returning the nodes matters because removal takes them out of the chain without deleting them from memory, so a caller may still want to inspect or release them. When RunNamedCheckers throws, the caller does not receive them, and I accept that limitation. An out parameter could hand them over even then, but AddCheckerNodes already returns its nodes, and I prefer to follow that shape. The remarks also have to say that nodes already in the chain run as well, because this is a temporary addition and not an isolated run.

I give the method its own name instead of overloading RunCheckers. An overload would compile, but code that looks the method up by name through reflection could become ambiguous, and the different effect on the chain deserves to show at the call site. Existing callers are unaffected: TestCaseManager only keeps a TestingManager as its owner and reads its Tag. The opening comment does need correcting, since it says every public method follows the native call sequence, and the two new ones only reach it through other methods.

Tests should pin down the state of the chain. After a successful named run, only the earlier nodes should remain, and the returned array should have one element per name. After a failing append and after a failing run, the chain should again match its earlier state, and the original error code should surface. An empty array of names should simply run the chain as it stands. For RemoveCheckerNodes, an array with a null in the middle should remove the nodes on both sides of it, and a failing first element should not keep the later ones in the chain.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native automated-testing library for a session. It builds and edits a chain of checker
  * nodes and runs that chain. It also gives access to the validation logger, file path rewriting,
- * macro execution and dialog-launch performance runs. Every public method follows one sequence:
+ * macro execution and dialog-launch performance runs. RunNamedCheckers and RemoveCheckerNodes are
+ * built from the other public methods. Each of those others follows one sequence:
  * start the call with its license names, set the license context, convert strings to
  * locale-encoded native memory, call the native entry, free that memory, then turn a nonzero
  * return code into an NXException. Checker nodes and the logger come back as raw native handles,
@@ -130,7 +131,8 @@
 
 
         /// <summary>
-        /// Runs all checker nodes in the checker chain.
+        /// Runs all checker nodes in the checker chain. To include checkers for a single run only,
+        /// use <see cref="RunNamedCheckers">RunNamedCheckers</see>.
         /// <para>
         /// This method throws NXOpen::NXException in
         /// <table border="1">
@@ -166,6 +168,63 @@
                 throw NXException.Create(ex);
         }
 
+        /// <summary>
+        /// Runs the checker chain with the checkers specified by name included for this run only.
+        /// <para>
+        /// This method throws NXOpen::NXException in
+        /// <table border="1">
+        /// <tr>
+        /// <th>V18_error_code</th>
+        /// <th>Detail</th>
+        /// </tr>
+        /// </table>
+        /// </para>
+        /// </summary>
+        ///<param name="classNames">
+        /// The class names of the checkers to include in this run.
+        /// </param>
+        ///<param name="needCompare">
+        /// Whether to compare whole file or not. 
+        /// </param>
+        /// <returns> The nodes created for this run, in the order of the class names. An entry is
+        /// null where no node was created.</returns>
+        /// <remarks>
+        /// Nodes that are already in the chain run as well, and they stay in the chain. The nodes
+        /// created here are removed from the chain before this method returns or throws, but they
+        /// are not deleted from the memory.
+        /// </remarks>
+        /// 
+        /// -------------------------------------------------------------------------------
+        /// <newpara />
+        /// Domain=Basic Functions::Automated Testing::Testing Manager
+        /// -------------------------------------------------------------------------------
+        /// 
+        public CheckerNode[] RunNamedCheckers(string[] classNames, bool needCompare)
+        {
+            CheckerNode[] checkerNodes = new CheckerNode[classNames.Length];
+            try
+            {
+                // Each node is stored as soon as it is appended, so the cleanup below knows
+                // exactly which nodes this call has put into the chain.
+                for (int i = 0; i < classNames.Length; i++)
+                    checkerNodes[i] = AppendCheckerNode(classNames[i]);
+
+                RunCheckers(needCompare);
+            }
+            catch
+            {
+                // The error that stopped the run is the one the caller needs, so a failure to
+                // remove a node is ignored here.
+                RemoveEachCheckerNode(checkerNodes);
+                throw;
+            }
+
+            // After a successful run a failed removal is reported, since the chain then still
+            // holds a node that belongs to this run.
+            RemoveCheckerNodes(checkerNodes);
+            return checkerNodes;
+        }
+
 
 
         /// <summary>
@@ -183,7 +242,7 @@
         ///<param name="className">
         /// The class name of the new checker node.
         /// </param>
-        /// <returns> The new checker node.</returns>
+        /// <returns> The new checker node, or null if no node was created.</returns>
         /// <para>Created in NX4.0.1.</para>
         /// 
         /// -------------------------------------------------------------------------------
@@ -293,6 +352,8 @@
         ///<param name="classNames">
         /// The class name of the new checker node.
         /// </param>
+        /// <returns> The new checker nodes. An entry is null where no node was created. The array can
+        /// be passed to <see cref="RemoveCheckerNodes">RemoveCheckerNodes</see> as it is.</returns>
         /// <para>Created in NX1926.0.0.</para>
         /// 
         public unsafe CheckerNode[] AddCheckerNodes
@@ -315,6 +376,8 @@
             int ex = JA_AUTOMATEDTESTING_TESTINGMANAGER_AddCheckerNodes(classNames.Length, ptr, out numberOfCheckerNodes, out checkerNodePtr);
             NXOpen.Utilities.JAM.FreeLocaleStringArray(ptr);
 
+            // The handles are not read when the call fails, so any nodes added by then cannot be
+            // removed singly. RunNamedCheckers appends one name at a time for that reason.
             if (ex != 0) throw NXException.Create(ex);
             checkerNode = new NXOpen.Validate.CheckerNode[numberOfCheckerNodes];
             for (int mgInd = 0; mgInd < numberOfCheckerNodes; mgInd++)
@@ -376,6 +439,62 @@
         }
 
         /// <summary>
+        /// Removes several checker nodes from the checker chain.
+        /// <para>
+        /// This method throws NXOpen::NXException in
+        /// <table border="1">
+        /// <tr>
+        /// <th>V18_error_code</th>
+        /// <th>Detail</th>
+        /// </tr>
+        /// </table>
+        /// </para>
+        /// </summary>
+        ///<param name="checkerNodes">
+        /// The checker nodes to be removed from the checker chain. Null entries are skipped.
+        /// </param>
+        /// <remarks>
+        /// Removal is attempted for every node, even after one of them fails. The first error is
+        /// thrown at the end. The nodes are not deleted from the memory.
+        /// </remarks>
+        /// 
+        /// -------------------------------------------------------------------------------
+        /// <newpara />
+        /// Domain=Basic Functions::Automated Testing::Testing Manager
+        /// -------------------------------------------------------------------------------
+        /// 
+        public void RemoveCheckerNodes(CheckerNode[] checkerNodes)
+        {
+            NXException firstError = RemoveEachCheckerNode(checkerNodes);
+            if (firstError != null) throw firstError;
+        }
+
+        /// <summary>
+        /// Removes the given nodes one at a time and carries on after a failure. Returns the first
+        /// error, or null when every removal succeeded, so that the caller decides whether to throw.
+        /// </summary>
+        private NXException RemoveEachCheckerNode(CheckerNode[] checkerNodes)
+        {
+            NXException firstError = null;
+            for (int i = 0; i < checkerNodes.Length; i++)
+            {
+                // A null entry stands for a name that produced no node, so there is nothing to
+                // take out of the chain.
+                if ((object)checkerNodes[i] == null) continue;
+
+                try
+                {
+                    RemoveCheckerNode(checkerNodes[i]);
+                }
+                catch (NXException error)
+                {
+                    if (firstError == null) firstError = error;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
         /// Clears the checker chain.
         /// <para>
         /// This method throws NXOpen::NXException in
